The product category hierarchy exists in two forms, flat rows that know only their parent's id and nested nodes for the tree widget, but nothing here turns one into the other. Every caller has to match parents, convert the image bytes and set the folder flag itself, and each can do so differently.

We want one supported way to get a complete nested tree from a set of flat rows. Siblings should follow their order value, categories with children should be marked as folders, and a category whose parent is not in the set should appear at the top level. Existing uses must keep working.

The flat row and the nested node describe the same category, and the comments already admit the gap between them. The row's summary says a hierarchy has to be rebuilt by matching parent_id to id, and the comment on its image says that building a node needs a conversion because the node holds a string. Both are instructions to whoever comes next, with no code behind them. MyWalletProductCategoryTree itself is only a nodes list, so it offers no help either.

That leaves the rules of the hierarchy to each caller. I know of two repository classes that create a tree and add nodes to it by hand, so the assembly work is probably spread over more than one place already. What counts as a top-level row, how siblings are sorted and when folder is true are properties of these shapes, and they belong beside them.

I split the work in two. The row gets ToTreeNode, which copies the values both shapes share and converts the image. The tree gets a static FromRows, which takes the rows, turns each into a node and links the nodes together. Keeping the copy separate means a caller that needs a single node, for instance when loading one level at a time, can use it without building a whole tree. AutoMapper is imported here, but a mapping profile would cover only the copying; linking parents to children would still need its own loop, and the profile would have to be registered somewhere else. Plain code is the smaller commitment.

For linking I index all nodes by id first and then make one pass over them. Because the index is complete before any linking starts, it does not matter whether a child comes before its parent. The alternative is a recursive search for the children of each node, which scans the rows again at every level and needs a fixed notion of what the root's parent_id is. Since parent_id is a plain int, a root presumably carries some conventional value such as 0, but nothing here states which, and I do not want to hard-code a guess.

So the rule is that a node is top-level when its parent_id matches no row in the set. That covers whatever value roots use, and it also covers a filtered set where a parent has been left out: the orphan shows at the top instead of vanishing. A row that names itself as its parent is treated as top-level too, otherwise it would be added only to its own children and would never appear in the result. A longer loop, such as two rows naming each other, has no top-level ancestor, so those rows do not appear in the result. That is corrupt data, and I state it in the method's comment rather than add a cycle search to every build.

Take four rows written as id, parent_id, order: (1, 0, 2), (2, 1, 1), (3, 0, 1) and (4, 9, 3). Today they remain four unrelated rows until a caller links them. With FromRows the sorted sequence is 2, 3, 1, 4. Node 2 goes into the children of node 1, whose folder becomes true, and the top-level nodes come out as 3, 1, 4. Node 4 is there because no row has id 9. The sort is stable, so rows with equal order keep the sequence in which they were passed.

For the image I use base64, the usual text form for raw bytes. Bytes 1, 2, 3 become "AQID", and a row with no image gives a node whose image is null, so the absence survives. I add no data prefix, because the row does not record the image type. Whether the page that shows these nodes expects bare base64 still has to be checked before an existing caller is moved over.

The remaining node members need a decision each. The children list starts empty, so linking can add to it and leaves carry an empty list instead of null. The expanded flag stays false, since it is display state the row knows nothing about. Keywords are not part of a row either, so that list stays unset and a caller that wants them fills it in afterwards. Two rows with the same id make the index throw an ArgumentException, which I prefer to silently picking one of them.

Compatibility is simple: both methods are additions, and no property changes its name, type or default. Code that creates a tree and assigns nodes itself still compiles and gets what it gets now. Three comments do need to change. The two on the row should point to the new methods, and the one on folder should say when FromRows sets it, while keeping the point that it is independent of category_count. System.Linq has to be imported for the sorting and indexing.

Tests should pin down the four-row example, including the sequence of the top-level nodes and the folder flag on nodes 1 and 3. Beyond that I want a child passed before its parent, a row that is its own parent, an empty set giving an empty nodes list rather than null, and the image with and without bytes. A check that every shared value reaches the node guards against a property being forgotten in the copy.

@@ -6,6 +6,7 @@
 using AutoMapper;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BTInfra.Data;
 using System.ComponentModel.DataAnnotations;
 
@@ -18,18 +19,47 @@
     public class MyWalletProductCategoryTree
     {
         public List<MyWalletProductCategoryTreeNode> nodes { get; set; }
+
+        /// <summary>
+        /// Builds the nested tree from flat rows, with siblings sorted by order. A row whose parent
+        /// is missing from the rows, or is the row itself, becomes top-level. Rows that form a
+        /// longer parent loop have no top-level ancestor and do not appear.
+        /// </summary>
+        public static MyWalletProductCategoryTree FromRows(IEnumerable<MyWalletProductCategoryTreeView> rows)
+        {
+            var sorted = rows.Select(r => r.ToTreeNode()).OrderBy(n => n.order).ToList();
+            var byId = sorted.ToDictionary(n => n.id);
+            var tree = new MyWalletProductCategoryTree { nodes = new List<MyWalletProductCategoryTreeNode>() };
+
+            foreach (var node in sorted)
+            {
+                MyWalletProductCategoryTreeNode parent;
+                if (node.parent_id != node.id && byId.TryGetValue(node.parent_id, out parent))
+                {
+                    parent.children.Add(node);
+                    parent.folder = true;
+                }
+                else
+                {
+                    tree.nodes.Add(node);
+                }
+            }
+
+            return tree;
+        }
     }
 
     /// <summary>
-    /// Flat row with parent_id, so a hierarchy has to be rebuilt by matching parent_id to id.
+    /// Flat row with parent_id. MyWalletProductCategoryTree.FromRows rebuilds the hierarchy by
+    /// matching parent_id to id.
     /// </summary>
     public class MyWalletProductCategoryTreeView
     {
         public int id { get; set; }
         public string description { get; set; }
         /// <summary>
-        /// Raw bytes here, whereas the tree node's image is a string, so building a node from this
-        /// row needs a conversion.
+        /// Raw bytes here, whereas the tree node's image is a string. ToTreeNode converts them to
+        /// base64.
         /// </summary>
         public byte[] image { get; set; }
         public int order { get; set; }
@@ -46,6 +76,33 @@
         public int parent_id { get; set; }
         public int company_id { get; set; }
         public int widget_id { get; set; }
+
+        /// <summary>
+        /// Copies this row into a node without children. Keywords are not part of a row and stay
+        /// unset.
+        /// </summary>
+        public MyWalletProductCategoryTreeNode ToTreeNode()
+        {
+            return new MyWalletProductCategoryTreeNode
+            {
+                id = id,
+                description = description,
+                image = image == null ? null : Convert.ToBase64String(image),
+                order = order,
+                active = active,
+                status = status,
+                status_label = status_label,
+                is_auto_publish = is_auto_publish,
+                auto_publish_date = auto_publish_date,
+                is_auto_archive = is_auto_archive,
+                auto_archive_date = auto_archive_date,
+                rendering_layout_template_id = rendering_layout_template_id,
+                category_count = category_count,
+                product_count = product_count,
+                parent_id = parent_id,
+                children = new List<MyWalletProductCategoryTreeNode>()
+            };
+        }
     }
     
     /// <summary>
@@ -71,7 +128,8 @@
         public int parent_id { get; set; }
         /// <summary>
         /// Kept separate from category_count, so it can be set independently of the number of
-        /// children.
+        /// children. MyWalletProductCategoryTree.FromRows sets it on every node that receives a
+        /// child.
         /// </summary>
         public bool folder { get; set; }
         public bool expanded { get; set; }
